An object excluded through setNotHideObj or setNotShowObj is only left alone when the caller passes the object assigned in the inspector. If an entry is swapped for its cached object and the caller passes that cached object, which is the one really on screen, the exclusion is silently ignored and its buttons are switched anyway. Passing either object should leave that entry untouched, for hiding and for showing, wherever the lists are processed. Exclusions that work today must keep working, and entries that are not excluded must be handled as they are now.

The exclusion feature answers one question for each entry in HideObjs and ShowObjs: is this the object the caller asked me to leave alone? Today the question is put to the wrong object whenever a cache lookup is involved. Each loop compares the raw array entry with notHideObj_ or notShowObj_, and only afterwards, if the matching flag is set, replaces it with what MainStartCache returns. When that lookup happens, the object that finally goes to setDisableButtons or setEnableButtons is never compared with anything.

The comment on notHideObj_ admits this: it says the value must be the inspector object rather than the cached one. That is a rule the caller has to know, and nothing enforces it. setNotHideObj takes any GameObject and stores it, so passing the cached object compiles, runs and has no effect. The caller gets no sign that the exclusion was dropped, except that the buttons it wanted to keep are disabled.

The mistake is easy to make, because the cached object is the one whose buttons are actually switched. Code that wants to protect something at run time probably holds a reference to that live object, not to the entry someone dragged into the inspector. Requiring the caller to trace back from one to the other leaks a detail of this component's own set-up, namely which indices have their cache flag on.

Take HideObjs holding one entry, panelSlot, with UseCacheHideObjs of {true}, and suppose the lookup on panelSlot returns panelLive. A caller runs setNotHideObj(panelLive). Under the present lines, panelSlot is not null and is not panelLive, so the condition passes, hide_obj becomes panelLive, and setDisableButtons(panelLive, isHide) runs on the very object that was excluded. Under the new lines the lookup result is compared as well, it matches, and the call is not made.

Now take the same set-up with setNotHideObj(panelSlot). At present the raw comparison fails and the entry is skipped without a lookup. That has to stay so, since the existing comment tells callers to do precisely this. Simply moving the comparison to after the lookup would fix the first case and break this one: panelLive would be compared with panelSlot, they would differ, and the buttons would be disabled. So both comparisons are needed, not one in place of the other.

Their order matters too. I keep the raw check first and look up the cache only if it passes. An excluded entry whose flag is on but which has no MainStartCache component is harmless today, because GetComponent is never reached for it. Resolving every entry up front would make that entry throw on the null component. Checking first also avoids calling getCacheObj where it is not called now, which seems prudent as I would still have to check whether that call does any work of its own.

There is a subtler trap in the second comparison. When nobody has set an exclusion, notHideObj_ is null. If a lookup returned null, a bare equality test would treat null as matching null and quietly skip the entry, whereas today the null goes on to setDisableButtons. Whatever that method does with it, probably fail or complain, hiding a broken cache is not part of this job. The new check therefore only counts as a match when there really is an excluded object.

The same guard covers an excluded object that has since been destroyed, because Unity's overloaded equality makes such a reference compare equal to null. The exclude != null test is then false, the second comparison is bypassed, and the resolved target proceeds as it does now. I prefer that to a stale reference accidentally matching an empty lookup result.

This rule now has enough steps that I do not want to write it four times. The entry test and the cache lookup are already repeated in two hiding loops and two showing loops, and a fix that missed one of them would make exclusion depend on which loop ran. I put the decision into one private static method, tryGetTarget, which takes the entry, its flag array, the index and the excluded object, and hands back the object to act on. Each loop keeps its own iteration and its own call to setDisableButtons or setEnableButtons.

I considered resolving the excluded object once inside setNotHideObj and storing that instead. It does not work well: the setter does not know whether the object it receives is an inspector entry or a cached one, nor whether the entry's flag is on, and it would do the lookup at the wrong time if the cache is filled later. Comparing at the moment the entry is used needs none of that knowledge. I also return a bool with an out parameter rather than null for a skipped entry, since null would blur an exclusion with a failed lookup.

The flag arrays keep their present meaning. An index beyond the end of UseCacheHideObjs or UseCacheShowObjs still means no lookup, so with three ShowObjs and flags of {true} only the first goes through MainStartCache. In that case the excluded object is compared only with the raw entry for the other two, which is right, because the raw entry is the object acted on. The comment giving that example stays beside the showing loop it describes.

Callers should notice one difference only: an exclusion given as the cached object now takes effect. The signatures of setNotHideObj and setNotShowObj stay as they are, and so do the public fields, so the test code that spawns this component and sets it up in a callback still compiles. The comment on notHideObj_ would become false, so it has to say that either object matches, and I word it to cover notShowObj_ too.

A test should pin down the pair of inputs above for both lists: a flagged entry excluded by its cached object, and the same entry excluded by the inspector object, each leaving the buttons as they were. Beside those I want a flagged entry with no exclusion set, to show it is still switched, and a second entry next to an excluded one, to show that skipping one does not end the loop. An excluded flagged entry without a MainStartCache is worth a case as well, since it fixes the order of the two checks. Each case should be run through both loops of its kind.

@@ -23,8 +23,8 @@
     public bool isHide = true;
 
     /// <summary>
-    /// Compared with the raw array entry before any cache lookup, so it must be the inspector
-    /// object rather than the cached one.
+    /// The entry to leave alone. Both this and notShowObj_ may be either the inspector object or
+    /// the cached object that the entry resolves to.
     /// </summary>
     private GameObject notHideObj_;
     private GameObject notShowObj_;
@@ -47,17 +47,11 @@
             {
                 for (int i = 0; i < ShowObjs.Length; ++i)
                 {
-                    if (ShowObjs[i] != null
-                        && ShowObjs[i] != notShowObj_
-                        )
+                    GameObject show_obj;
+                    // With three ShowObjs and UseCacheShowObjs of {true}, only ShowObjs[0] is
+                    // resolved through MainStartCache.
+                    if (tryGetTarget(ShowObjs[i], UseCacheShowObjs, i, notShowObj_, out show_obj))
                     {
-                        GameObject show_obj = ShowObjs[i];
-                        // With three ShowObjs and UseCacheShowObjs of {true}, only ShowObjs[0] is
-                        // resolved through MainStartCache.
-                        if (UseCacheShowObjs.Length > i && UseCacheShowObjs[i])
-                        {
-                            show_obj = ShowObjs[i].GetComponent<MainStartCache>().getCacheObj();
-                        }
                         setEnableButtons(show_obj);
                     }
                 }
@@ -66,15 +60,9 @@
             {
                 for (int i = 0; i < HideObjs.Length; ++i)
                 {
-                    if (HideObjs[i] != null
-                        && HideObjs[i] != notHideObj_
-                        )
+                    GameObject hide_obj;
+                    if (tryGetTarget(HideObjs[i], UseCacheHideObjs, i, notHideObj_, out hide_obj))
                     {
-                        GameObject hide_obj = HideObjs[i];
-                        if (UseCacheHideObjs.Length > i && UseCacheHideObjs[i])
-                        {
-                            hide_obj = hide_obj.GetComponent<MainStartCache>().getCacheObj();
-                        }
                         // When isHide is false the buttons are disabled but the objects stay
                         // active.
                         setDisableButtons(hide_obj, isHide);
@@ -92,15 +80,9 @@
             {
                 for (int i = 0; i < HideObjs.Length; ++i)
                 {
-                    if (HideObjs[i] != null
-                        && HideObjs[i] != notHideObj_
-                        )
+                    GameObject hide_obj;
+                    if (tryGetTarget(HideObjs[i], UseCacheHideObjs, i, notHideObj_, out hide_obj))
                     {
-                        GameObject hide_obj = HideObjs[i];
-                        if (UseCacheHideObjs.Length > i && UseCacheHideObjs[i])
-                        {
-                            hide_obj = hide_obj.GetComponent<MainStartCache>().getCacheObj();
-                        }
                         setDisableButtons(hide_obj, isHide);
                     }
                 }
@@ -109,15 +91,9 @@
             {
                 for (int i = 0; i < ShowObjs.Length; ++i)
                 {
-                    if (ShowObjs[i] != null
-                        && ShowObjs[i] != notShowObj_
-                        )
+                    GameObject show_obj;
+                    if (tryGetTarget(ShowObjs[i], UseCacheShowObjs, i, notShowObj_, out show_obj))
                     {
-                        GameObject show_obj = ShowObjs[i];
-                        if (UseCacheShowObjs.Length > i && UseCacheShowObjs[i])
-                        {
-                            show_obj = ShowObjs[i].GetComponent<MainStartCache>().getCacheObj();
-                        }
                         setEnableButtons(show_obj);
                     }
                 }
@@ -126,6 +102,31 @@
 
         blockAllIcon(false);
         yield return null;
+    }
+
+    /// <summary>
+    /// Finds the object that one HideObjs or ShowObjs entry stands for. Returns false when the
+    /// entry is null, or when the entry or its cached object is the excluded one.
+    /// </summary>
+    private static bool tryGetTarget(GameObject entry, bool[] use_cache, int index, GameObject exclude, out GameObject target)
+    {
+        target = entry;
+        // Checked before the lookup, so an excluded entry does not need a MainStartCache.
+        if (entry == null || entry == exclude)
+        {
+            return false;
+        }
+
+        if (use_cache.Length > index && use_cache[index])
+        {
+            target = entry.GetComponent<MainStartCache>().getCacheObj();
+            // With nothing excluded, a null lookup result must not count as a match.
+            if (exclude != null && target == exclude)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void setNotHideObj(GameObject obj)
